The play clock can only be frozen by the main player's death. While the player is alive there is no way to stop elapsed time, so waves and conditions timed on it keep coming due during a scene or a prompt. Let other code hold the clock and let it go again, and ask whether it is held. Elapsed time should carry on without a jump, and the freeze on death should stay as it is.

StopTime freezes elapsed time by moving m_fStartGameTime forward. The first stopped frame stores the current time in m_fStopTime and the current start in m_fResetGameTime, and every later frame sets the start to that base plus the time since the stop. The only thing that triggers this is bDied on the main player. Map actions and map conditions compare their own times with GameTime(), so anything that wants to delay them while the player is alive has nothing to call.

The shifting arithmetic is already right for a hold, so I want a second reason to enter the same branch rather than a second mechanism. Writing a value through the GameTime setter every frame would not do: the start would stay where it was, so the clock would probably leap forward once the writing stopped. A separate start and stop pair for holds would need rules for a death that overlaps a hold. One flag, set through HoldGameTime and combined with bDied, avoids both, and IsGameTimeHeld lets callers ask for the state.

Take a start of 10 and a hold requested at 40 with a living player. Today the start remains 10, so at 45 the elapsed time is 35. With the hold, the start is 15 at 45 and elapsed time is still 30. If the hold ends there, at 50 the clock reads 35 instead of the 40 it would read today. Without a hold, a death goes through the same condition and the same formula as before.

Two edge cases shape the code. A zero start means the clock has not started, and shifting it would break that: a hold at 5 would turn the start into 1 by 6, and the clock would look started. So a hold only counts once the start is non-zero, and a hold requested early takes effect when play begins. The other case is a leftover m_fStopTime, which would make a new hold measure from an old moment. HoldGameTime therefore calls ResetStopTime whenever the state really changes. If the player is dead at that point, the next StopTime records a new stop from the start as already shifted, so the freeze continues with a slip of about one frame. Asking for the state that is already set does nothing, so a caller may repeat the request every frame without letting the clock creep.

The hold freezes only this clock; managers that work from Time.time are not stopped by it. Tests should pin down the 10, 40, 45 and 50 sequence, a hold requested before the clock starts, a death during a hold that is then released, and repeated hold requests. A death with no hold should give the same start values as now. The comments that speak only of a dead frame need to cover both reasons for stopping.

@@ -4,7 +4,8 @@
  * AddManagerLoadComplete equal the list size. It also keeps the play clock. The start time is
  * taken once, when play begins after the fade overlay has ended, and elapsed time is now minus
  * that start. While the main player is dead, the start is pushed forward so elapsed time stays
- * frozen, and a zero start means the clock has not started.
+ * frozen, and a zero start means the clock has not started. Callers can freeze it in the same way
+ * through HoldGameTime while the player is alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,7 @@
 	float m_fGameTime;													//게임이 시작되고 지금까지 흐른 시간
 	List<CManager> m_lstManager;										//모든 메니저 리스트화
 	float m_fStopTime;													//게임이 일시정지된 시간
+	bool m_bHoldGameTime;												//외부 요청으로 게임 시간을 정지 중인지 여부
 	//-------------------------------------------------------------------------------------------------------
 		
 	public CGameMain( EManagerID eManagerID, float fUpdateTime ) : base( eManagerID, fUpdateTime )
@@ -131,18 +133,43 @@
 	void StopTime()
 	{
 		//일시정지 된 게임 시간만큼 리셋타임을 빼주어 시간을 멈춘다
-		if ( CSingleton<CClient>.Instance.pUser.pUserInfo.GetMainPlayer().bDied )
-		{
-			// The first dead frame records when the stop began and the base to shift from;
-			// ResetStopTime clears m_fStopTime so that a later death records anew.
+		bool bDied = CSingleton<CClient>.Instance.pUser.pUserInfo.GetMainPlayer().bDied;
+		// A hold waits until the clock has started; shifting a zero start would make it look started.
+		bool bHeld = m_bHoldGameTime && m_fStartGameTime != 0.000f;
+		if ( bDied || bHeld )
+		{
+			// The first stopped frame records when the stop began and the base to shift from;
+			// ResetStopTime clears m_fStopTime so that a later death or hold records anew.
 			if ( m_fStopTime == 0.000f )
 			{
 				m_fStopTime = Time.time;
 				m_fResetGameTime = m_fStartGameTime;
 			}
-			// Example: start 10, death at 40; at 45 the start becomes 15, and 45 - 15 is still 30.
+			// Example: start 10, stop at 40; at 45 the start becomes 15, and 45 - 15 is still 30.
 			m_fStartGameTime = m_fResetGameTime + ( Time.time - m_fStopTime );
 		}
+	}
+	
+	/// <summary>
+	/// Freezes the play clock until it is called again with false. Only GameTime is affected;
+	/// the managers keep updating.
+	/// </summary>
+	public void HoldGameTime( bool bHold )
+	{
+		// Repeating the current state must not restart the stop, or the clock would creep on.
+		if ( m_bHoldGameTime == bHold )
+		{
+			return;
+		}
+		m_bHoldGameTime = bHold;
+		// The start is already shifted up to the last frame, so a new stop can be recorded from it
+		// even if the player is dead.
+		ResetStopTime();
+	}
+	
+	public bool IsGameTimeHeld()
+	{
+		return m_bHoldGameTime;
 	}
 		
 	public float GameTime()
